The home menu fails silently or cryptically when its scene is set up wrong. If a toggle button is missing or renamed, Start throws a bare NullReferenceException and the music never starts. A sprite missing from Resources just blanks the icon. A panel left inactive is never found by its tag, so its open button does nothing. An unassigned click sound or SFX source gives no clear message, and stray values in the BGMOFF or SFXOFF flags go unmentioned. Each of these problems should be reported clearly with the name involved. A missing button should be logged and skipped so the rest of the menu keeps working.

The manager's job is small: collect three tagged groups at Start, hide and show them as panels open and close, and keep two audio toggles in sync with PlayerPrefs flags. Almost every step relies on scene setup that the code never checks. When that setup is wrong, the result is either an exception with no context or nothing at all.

Start the with the icons. updateAudioButtons and both toggle handlers do `GameObject.Find("ButtonHomeBGM").GetComponent<Image>().sprite = img`. If the object is missing, inactive or renamed, Find returns null and the chained call throws. The stack trace points at this class but does not say which name was expected. Worse, updateAudioButtons runs in Start before the BGMOFF handling and before `audioSourceBGM.Play()`. So one missing icon button aborts Start, and the menu stays silent for a reason that has nothing to do with audio. Resources.Load has the opposite problem. A wrong path returns null and the Image gets a null sprite, so the button simply shows no icon and nothing is logged.

I want one place that does "put this sprite on this named button" and reports each failure by name. A private setButtonSprite(buttonName, spritePath) covers every current call site, because all six sprite assignments follow the same pattern: load, find, get Image, assign. A null sprite gets a warning naming both the path and the button. I still assign it, so the visible result stays exactly as today. A missing object or a missing Image component gets an error naming the button, and the method then returns. That return is the one deliberate change in behaviour. Instead of an exception that kills Start, the menu logs the problem and carries on, so the music still plays and the other icon still updates. I considered logging and then letting the NRE happen anyway. That would produce the same broken menu with an extra message, and the task asks for the menu to keep working.

The tag groups are the second blind spot. The comment in Start already explains that tag searches only find active objects. That is exactly how a panel can go missing: if the info or manual panel is saved disabled in the scene, FindGameObjectsWithTag returns an empty array. InfClick then hides the home buttons and shows nothing, and the user is stuck with an empty screen and no close button. Right after the three searches I call warnIfEmptyGroup for each tag, with a short phrase saying what will not work. The helper's doc comment repeats the reason (inactive objects are not found by tag), since that is the most likely cause. In the scene built in code, the panels are made with the "info" and "Manual" tags and the six home buttons with "HomeButton", so a correct setup produces no warnings.

Third, the click sound. SFXButtonClick calls `audioSourceSFX.PlayOneShot(audioClick)` whenever SFXOFF is not 1. The scene assembled in code assigns both AudioSources but never assigns audioClick, so every click passes a null clip. At best the engine complains in its own words on every press, naming neither field. If audioSourceSFX itself were null, the call would throw. Because SFXButtonClick is the first line of every handler, PlayClick would then never reach LoadScene. I check both references before playing. If either is missing, I log one warning that names the field. A new `missingClickReported` bool keeps it to a single message per manager rather than one per click. Then I return without playing. Handlers therefore still load scenes and toggle panels when the sound setup is incomplete.

Fourth, audioSourceBGM in Start. Today a null reference there throws at the volume assignment. I add an explicit check after updateAudioButtons that logs an error saying the home music cannot play, then returns. Nothing follows the BGM block in Start, so returning early skips only the music setup. It cannot leave the panels or icons half-initialised, because those calls come before the check.

Fifth, the flags themselves. The two flags are handled differently. Start normalises BGMOFF, and the comment there already says that any value other than 1 counts as on and is saved back as 0. SFXOFF is never normalised, and its three readers disagree about values outside 0 and 1. SFXButtonClick plays unless the value is exactly 1, and updateAudioButtons shows the ON icon unless it is exactly 1. But AudioSFXClick branches on `== 0`, so any other value takes the else branch and stores 0. With SFXOFF at 2, sound is on and the icon says on. Pressing the toggle stores 0, keeps sound on and sets the ON icon again, so the first press looks like it did nothing. Fixing that would be a behaviour decision about stored data, and this task is about visibility. So I only report it. updateAudioButtons warns at Start that SFXOFF holds an unexpected value and is shown as on. AudioSFXClick, which now reads the flag once into a local, warns before the else branch that the click stores 0 and sound stays on. Reading it once is safe because nothing between the two former reads writes SFXOFF; SFXButtonClick only reads it.

For BGMOFF I keep the normalisation exactly as it is. I read the value into a local and log a warning in the else branch only when it is not 0. A fresh install reads 0 through GetInt's default and stays quiet, but a value like 2 is now named before it is overwritten. Take BGMOFF = 2 at Start as an example. Today the icon shows ON, volume goes to 1, 0 is saved and the console stays empty. After the change, the same three things happen plus one warning containing the value 2.

Sixth, the toggles get one Debug.Log line per state change, such as "music switched off (BGMOFF=1)". Apart from Start saving BGMOFF back as 0, these are the only writes to the two flags in this class, so logging here shows what the toggles saved. That matters when the run or shop scene later reads the flags and someone wants to know what the menu stored. The volume assignments and the SetInt calls stay in the same order as today. Only the sprite assignment moves into the helper.

The doc comment on updateAudioButtons currently says this "needs active objects named ButtonHomeBGM and ButtonHomeSFX". With the helper, that requirement is softened: the buttons are still looked up among active objects by those names, but a missing one is reported and skipped. I rewrite the comment to say so. The comment on AudioBGMClick about flag 0 and other values is still accurate. The comment on AudioSFXClick about the click playing under the old flag is also still accurate, because SFXButtonClick is still called first.

For the second worked example, take a scene where ButtonHomeSFX was renamed and SFXOFF is 0. Today, updateAudioButtons sets the BGM icon and then throws at the SFX lookup, so the BGMOFF block and Play never run. After the change, the BGM icon is set, one error reads that no active object named 'ButtonHomeSFX' was found, and the audio check and BGMOFF handling run as before. Music then plays.

Public names stay untouched. The scene builder wires PlayClick, ItemsClick, InfClick, ManualClick, AudioBGMClick, AudioSFXClick, InfClose and ManualClose, and sets audioSourceBGM and audioSourceSFX. All of those keep their signatures. The new members are private: the two helpers and the bool. The only import needed is UnityEngine for Debug, which the file already has. No stored format changes: the same keys are written with the same values in the same situations.

A play-mode test should pin the following. With the code-built scene as it is (audioClick unassigned), the first button press logs the missing-field warning once and a second press logs nothing more. Disabling the Manual panel before Start yields one warning for the 'Manual' tag. Renaming ButtonHomeBGM yields one error naming it, while the BGM volume still ends at 1 for BGMOFF 0. Setting BGMOFF to 2 logs the value, and BGMOFF then reads 0. Setting SFXOFF to 2 logs at Start, and pressing the SFX toggle logs again and leaves SFXOFF at 0. A clean setup with flags at 0 should produce no warnings or errors at all.

@@ -17,6 +17,7 @@
     GameObject[] manualObjects;
     GameObject[] infObjects;
     GameObject[] homeButtons;
+    bool missingClickReported;
 
     // Start is called before the first frame update
     void Start()
@@ -26,14 +27,25 @@
         homeButtons = GameObject.FindGameObjectsWithTag("HomeButton");
         manualObjects = GameObject.FindGameObjectsWithTag("Manual");
         infObjects = GameObject.FindGameObjectsWithTag("info");
+        warnIfEmptyGroup(homeButtons, "HomeButton", "the home buttons will not hide or reappear");
+        warnIfEmptyGroup(manualObjects, "Manual", "the manual panel will not open");
+        warnIfEmptyGroup(infObjects, "info", "the info panel will not open");
         showHomeButtons();
         hideManual();
         hideINF();
         updateAudioButtons();
+        if (audioSourceBGM == null){
+            Debug.LogError("HomeUIManager: audioSourceBGM is not assigned, so the home music cannot play.");
+            return;
+        }
         // Any value other than 1 counts as on and is saved back as 0.
-        if (PlayerPrefs.GetInt("BGMOFF") == 1){
+        int bgmFlag = PlayerPrefs.GetInt("BGMOFF");
+        if (bgmFlag == 1){
             audioSourceBGM.volume = 0f;
         }else{
+            if (bgmFlag != 0){
+                Debug.LogWarning("HomeUIManager: BGMOFF held unexpected value " + bgmFlag + "; treating music as on and saving 0.");
+            }
             PlayerPrefs.SetInt("BGMOFF", 0);
             audioSourceBGM.volume = 1f;
         }
@@ -47,6 +59,38 @@
         
     }
 
+    /// <summary>
+    /// Warns when a tag search found nothing. Inactive objects are not found by tag, so a panel
+    /// left disabled in the scene shows up here as an empty group.
+    /// </summary>
+    private void warnIfEmptyGroup(GameObject[] group, string tag, string effect){
+        if (group.Length == 0){
+            Debug.LogWarning("HomeUIManager: no active objects tagged '" + tag + "' were found at Start; " + effect + ".");
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite at the given Resources path on the named button's Image, reporting a missing
+    /// button, a missing Image or a sprite that failed to load instead of failing silently or throwing.
+    /// </summary>
+    private void setButtonSprite(string buttonName, string spritePath){
+        Sprite img = Resources.Load<Sprite>(spritePath);
+        if (img == null){
+            Debug.LogWarning("HomeUIManager: sprite '" + spritePath + "' could not be loaded from Resources; '" + buttonName + "' will show no icon.");
+        }
+        GameObject button = GameObject.Find(buttonName);
+        if (button == null){
+            Debug.LogError("HomeUIManager: no active object named '" + buttonName + "' was found, so its icon cannot be updated.");
+            return;
+        }
+        Image image = button.GetComponent<Image>();
+        if (image == null){
+            Debug.LogError("HomeUIManager: '" + buttonName + "' has no Image component, so its icon cannot be updated.");
+            return;
+        }
+        image.sprite = img;
+    }
+
     private void hideHomeButtons(){
         foreach(GameObject obj in homeButtons){
             obj.SetActive(false);
@@ -126,17 +170,16 @@
     /// </summary>
     public void AudioBGMClick(){
         SFXButtonClick();
-        Sprite img;
         if (PlayerPrefs.GetInt("BGMOFF") == 0){
             audioSourceBGM.volume = 0f;
             PlayerPrefs.SetInt("BGMOFF", 1);
-            img = Resources.Load<Sprite>("uibutton/BT_BGM_OFF");
-            GameObject.Find("ButtonHomeBGM").GetComponent<Image>().sprite = img;
+            setButtonSprite("ButtonHomeBGM", "uibutton/BT_BGM_OFF");
+            Debug.Log("HomeUIManager: music switched off (BGMOFF=1).");
         }else{
             audioSourceBGM.volume = 1f;
             PlayerPrefs.SetInt("BGMOFF", 0);
-            img = Resources.Load<Sprite>("uibutton/BT_BGM_ON");
-            GameObject.Find("ButtonHomeBGM").GetComponent<Image>().sprite = img;
+            setButtonSprite("ButtonHomeBGM", "uibutton/BT_BGM_ON");
+            Debug.Log("HomeUIManager: music switched on (BGMOFF=0).");
         }
     }
 
@@ -146,46 +189,57 @@
     /// </summary>
     public void AudioSFXClick(){
         SFXButtonClick();
-        Sprite img;
-        if (PlayerPrefs.GetInt("SFXOFF") == 0){
+        int sfxFlag = PlayerPrefs.GetInt("SFXOFF");
+        if (sfxFlag != 0 && sfxFlag != 1){
+            Debug.LogWarning("HomeUIManager: SFXOFF held unexpected value " + sfxFlag + "; sound was playing as on, and this click stores 0, so it stays on.");
+        }
+        if (sfxFlag == 0){
             PlayerPrefs.SetInt("SFXOFF", 1);
-            img = Resources.Load<Sprite>("uibutton/BT_SFX_OFF");
-            GameObject.Find("ButtonHomeSFX").GetComponent<Image>().sprite = img;
+            setButtonSprite("ButtonHomeSFX", "uibutton/BT_SFX_OFF");
+            Debug.Log("HomeUIManager: sound effects switched off (SFXOFF=1).");
         }else{
             PlayerPrefs.SetInt("SFXOFF", 0);
-            img = Resources.Load<Sprite>("uibutton/BT_SFX_ON");
-            GameObject.Find("ButtonHomeSFX").GetComponent<Image>().sprite = img;
+            setButtonSprite("ButtonHomeSFX", "uibutton/BT_SFX_ON");
+            Debug.Log("HomeUIManager: sound effects switched on (SFXOFF=0).");
         }
     }
 
     private void SFXButtonClick(){
         // Plays unless the flag is exactly 1; a missing key reads as 0, so sound is on by default.
         if (PlayerPrefs.GetInt("SFXOFF") != 1){//!OFF = ON
+           // A missing source or clip is reported once and skipped, so the button's action still runs.
+           if (audioSourceSFX == null || audioClick == null){
+               if (!missingClickReported){
+                   Debug.LogWarning("HomeUIManager: " + (audioSourceSFX == null ? "audioSourceSFX" : "audioClick") + " is not assigned, so button clicks are silent.");
+                   missingClickReported = true;
+               }
+               return;
+           }
            audioSourceSFX.PlayOneShot(audioClick);
         }
     }
 
     /// <summary>
-    /// Syncs both toggle icons with the saved flags; this needs active objects named ButtonHomeBGM
-    /// and ButtonHomeSFX.
+    /// Syncs both toggle icons with the saved flags. Buttons are looked up among active objects by
+    /// the names ButtonHomeBGM and ButtonHomeSFX; a missing button or icon is reported and skipped.
     /// </summary>
     private void updateAudioButtons(){
-        Sprite img;
         if (PlayerPrefs.GetInt("BGMOFF") == 1){
-            img = Resources.Load<Sprite>("uibutton/BT_BGM_OFF");
+            setButtonSprite("ButtonHomeBGM", "uibutton/BT_BGM_OFF");
         }
         else{
-            img = Resources.Load<Sprite>("uibutton/BT_BGM_ON");
-        }
-        GameObject.Find("ButtonHomeBGM").GetComponent<Image>().sprite = img;
-
-        Sprite img2;
-        if (PlayerPrefs.GetInt("SFXOFF") == 1){
-            img2 = Resources.Load<Sprite>("uibutton/BT_SFX_OFF");
+            setButtonSprite("ButtonHomeBGM", "uibutton/BT_BGM_ON");
+        }
+
+        int sfxFlag = PlayerPrefs.GetInt("SFXOFF");
+        if (sfxFlag != 0 && sfxFlag != 1){
+            Debug.LogWarning("HomeUIManager: SFXOFF holds unexpected value " + sfxFlag + "; showing sound as on.");
+        }
+        if (sfxFlag == 1){
+            setButtonSprite("ButtonHomeSFX", "uibutton/BT_SFX_OFF");
         }
         else{
-            img2 = Resources.Load<Sprite>("uibutton/BT_SFX_ON");
-        }
-        GameObject.Find("ButtonHomeSFX").GetComponent<Image>().sprite = img2;
+            setButtonSprite("ButtonHomeSFX", "uibutton/BT_SFX_ON");
+        }
     }
 }
